The scheduling tests ask about one date at a time, so a rule that also lets a job run on a wrong neighbouring day could pass unnoticed. Odd weeks are not covered beside the even-week rows, and neither is a week choice combined with working or non-working days. The tests should pin down exactly which days of a whole month are allowed, including months ending on different weekdays and the turn of a 53-week year.

The present theory `MoznaWykonacZadanie` takes one `dzien` and compares one yes or no. That suits isolated examples, but says nothing about the days between them. The two week rows pass `true` for `tygodnieParzyste`: 2026-01-05 is expected to be allowed and 2026-01-12 refused. An implementation that got only the Mondays right would satisfy both, and neither row says what `false` means for that argument.

The parameter is a `bool?`, and the 2026-01-26 row passes null for both it and `dniRobocze` and expects true. So null reads as no restriction, and `false` most naturally means odd weeks only. That is an inference from the signature and that row, and should be confirmed against the service when the new cases first run. The same goes for the way the two nullable choices combine: I expect both to have to hold.

For combinations, single dates are still the clearest form, so they belong in the existing theory. 2026-01-24 is a Saturday in ISO week 4. With even weeks it should be refused for working days and allowed for non-working days. The Friday before it, 2026-01-23, should be allowed for working days in even weeks, while Saturday 2026-01-17, in week 3, should be refused for non-working days in even weeks. Each refusal fails exactly one of the two conditions, so ignoring either one shows up.

For completeness I prefer a second theory that walks every day of a month and joins the allowed day numbers into a string. I could add a row per day to the existing theory, but that would take about thirty rows per rule and hide the shape of the answer. With the joined list, January 2026 in even weeks must give 5 to 11 and 19 to 25 and nothing else. If the service also allowed 12 January, the list would differ and the failure would show the extra day.

The month choices matter. May 2026 ends on a Sunday, so the last working day is Friday 29, two days back from the end. April 2026 ends on a Thursday, so the last non-working day is Sunday 26, four days back. Each must be the only day returned. January 2027 starts inside ISO week 53 of 2026, which is followed by week 1, so two odd weeks stand next to each other. Odd weeks there must give 1 to 10 and then 18 to 24; code that merely alternated weeks would get this wrong.

I keep clear of a full list of working days for January, because whether public holidays count as working days is a separate question that these rows should not settle by accident. The sweep needs `System.Linq` for the range and filter, and creates the service once per case through `Serwis()`. The existing rows and the body of the existing theory stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using obreRen.BOL.Harmonogram;
 using obreRen.DAL.Harmonogram;
@@ -26,9 +27,35 @@
         // 2026-01-05 is in ISO week 2, 2026-01-12 in week 3.
         [InlineData("2026-01-05", null, false, true, true)]
         [InlineData("2026-01-12", null, false, true, false)]
+        // Both choices must hold: 2026-01-23 is a Friday and 2026-01-24 a Saturday in ISO week 4, 2026-01-17 a Saturday in week 3.
+        [InlineData("2026-01-23", true, false, true, true)]
+        [InlineData("2026-01-24", true, false, true, false)]
+        [InlineData("2026-01-24", false, false, true, true)]
+        [InlineData("2026-01-17", false, false, true, false)]
         public void MoznaWykonacZadanie(string dzien, bool? dniRobocze, bool ostatnieDniMiesiaca, bool? tygodnieParzyste, bool wynik)
         {
             Assert.Equal(wynik, Serwis().MoznaWykonacZadanie(DateTime.Parse(dzien), dniRobocze, ostatnieDniMiesiaca, tygodnieParzyste));
+        }
+
+        /// <summary>
+        /// Every day of the month is asked about, so a day allowed by mistake fails the case as well as a missing one.
+        /// </summary>
+        [Theory]
+        // May 2026 ends on Sunday 31: the last working day is Friday 29.
+        [InlineData(2026, 5, true, true, null, "29")]
+        // April 2026 ends on Thursday 30: the last non-working day is Sunday 26.
+        [InlineData(2026, 4, false, true, null, "26")]
+        // ISO weeks 2 and 4.
+        [InlineData(2026, 1, null, false, true, "5,6,7,8,9,10,11,19,20,21,22,23,24,25")]
+        // 2027-01-01 is still in ISO week 53 of 2026 and week 1 follows it: two odd weeks in a row, then week 3.
+        [InlineData(2027, 1, null, false, false, "1,2,3,4,5,6,7,8,9,10,18,19,20,21,22,23,24")]
+        public void Dni_miesiaca_w_ktorych_mozna_wykonac_zadanie(int rok, int miesiac, bool? dniRobocze, bool ostatnieDniMiesiaca, bool? tygodnieParzyste, string wynik)
+        {
+            var serwis = Serwis();
+            var dni = Enumerable.Range(1, DateTime.DaysInMonth(rok, miesiac))
+                .Where(d => serwis.MoznaWykonacZadanie(new DateTime(rok, miesiac, d), dniRobocze, ostatnieDniMiesiaca, tygodnieParzyste));
+
+            Assert.Equal(wynik, string.Join(",", dni));
         }
 
         [Fact]
